On the IPO tile, the in-progress bar always measures live games from zero. Right after a profile launches an IPO, the bar for the next one is already partly full, because the games that earned the last IPO count again. Players can't see how far they have come since that launch.

Please add an option on the tile, off by default, that makes the bar cover only the stretch between the last IPO's game requirement and the next one's. The bar text and requirement text should keep showing whole totals, and tiles without the option must look as they do now.

The in-progress state fills its bar with GameCount divided by GameReq, so the bar always starts at zero live games. That reads well for the first IPO, where nothing came before. After that it is misleading: the live games that satisfied the last requirement are still live, so they fill part of the next bar before the player has done anything new. The cause is that detectState looks up only the requirement one past the owned count, and the state has nothing else to measure from.

Suppose the first IPO type needs 8 live games and the second needs 20. A profile that owns one IPO and has 8 live games gets 8 / 20, which is 0.4, just after launching. With 14 live games it gets 0.7. With the new option on, the same profile gets 0 / 12, which is 0, and then 6 / 12, which is 0.5. With no IPO owned, the earlier requirement is 0, so 6 of 8 games gives 0.75 whichever way the option is set.

The present lookup already treats the owned count as a position in the IPO types, since it selects IposCount + 1 for the next one. The requirement met last is therefore the row at IposCount, and I read it in detectState beside GameReq so that both values come from the same owned count. It has to be 0 when nothing is owned, because there is no earlier type to select. I also make it 0 once every type is owned, matching how GameReq behaves there, so an owned count beyond the known types never leads to a lookup.

I make this an option rather than a new default because the bar's meaning changes visibly, and a tile that is already laid out should not shift on its own. A public bool on the chicklet fits the other public fields there and can be set in the Inspector; left alone it is false. The tests that build this tile from its prefab and tap the alert and launch handlers therefore keep the present bar, as far as this calculation is concerned. A settings row would also work, but it would need stored data to exist before the tile could start, which is too much for a display choice.

Two cases need care once the bar starts above zero. Only live games are counted, so a profile that owns an IPO may drop below the requirement it once met. With 6 live games in the example, the plain subtraction gives -2 / 12, so I hold the numerator at 0 and the bar is simply empty. The other case is requirements that do not rise from one type to the next. If both were 8, the stretch would be 0 and the division would break, so there the bar goes back to measuring from zero, and 6 live games give 0.75.

The upper end needs no clamp. The in-progress state is entered only while GameCount is below GameReq, and taking the same start from both sides keeps the numerator below the denominator. That also keeps the denominator at 1 or more, given the fallback for a start that is not below GameReq. With the option off the start is 0, so the result is the same quotient as today, still a float.

I leave barText and game_req alone. They state live games against the full requirement, which is what the player must actually reach, and rewriting them as a difference would make the requirement look smaller than it is. The consequence is that with the option on, a bar at 0.5 can sit beside totals of 14 and 20. That is intended, and it is why the option's comment says that only the bar is affected. The comment about 6 of 8 games belongs with the calculation, so it moves there and is worded to hold for both settings.

A test should pin the dispatched progress value for one owned IPO with requirements 8 and 20: 0.7 at 14 live games with the option off, then 0.5 with it on, and 0 at both 8 and 6 live games with it on. It should also cover no IPO owned, where both settings agree, and equal requirements, where the option must give the whole-range value. Checking that barText is the same under both settings would guard the decision to leave the totals alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the IPO launch tile for profile 1 through nested states chosen by detectState. It counts
- * the profile's live games and owned IPOs, looks up how many live games the next IPO needs, and
+ * the profile's live games and owned IPOs, looks up how many live games the next IPO needs and
+ * how many the last one needed, and
  * picks a state, which may dispatch its own text to a child dispatcher. detectState reruns on
  * Start, on each game launch, when the alert is viewed, and, while Ready, when an IPO row is
  * added.
@@ -22,6 +23,11 @@
     public int IpoMax;
     public bool Seen;
     public int ProfileId = 1;
+    // Live games the last owned IPO type needed; 0 before the first IPO and once maxed.
+    public int PrevGameReq;
+    // When set, the in-progress bar fills from PrevGameReq to GameReq rather than from 0 to
+    // GameReq. Only the bar is affected; the texts keep showing whole totals.
+    public bool ProgressFromPrevReq = false;
 
     void Start() {
         // Teaser thresholds come from the settings rows of those names; IpoMax is the count of IPO
@@ -46,6 +52,9 @@
         IposCount = Game.Me["ipos"].where("profile", "=", ProfileId).count;
         // Requirement of the IPO type one past the owned count, or 0 once every type is owned.
         GameReq = IposCount >= IpoMax ? 0 : Select("ipos", IposCount + 1).getInt("game_req");
+        // Requirement of the IPO type at the owned count, the one met last. There is none before
+        // the first IPO, and no bar to measure once every type is owned.
+        PrevGameReq = IposCount < 1 || IposCount >= IpoMax ? 0 : Select("ipos", IposCount).getInt("game_req");
         
         var alert = Game.Me["profiles"][ProfileId].getInt("ipo_alert_seen");
         Seen = alert >= 1;
@@ -147,10 +156,24 @@
             var d = new Dictionary<string, object>();
             d["game_req"] = Stringuistics.Get("ChickletNewIpo", "game_req", _chicklet.GameReq.ToString());
             d["barText"] = Stringuistics.Get("ChickletNewIpo", "bar_text", _chicklet.GameCount.ToString(), _chicklet.GameReq.ToString());
-            // 6 of 8 games gives 0.75; this state is reached only while GameCount is below
-            // GameReq, so the value stays under 1.
-            d["progress"] = (float)_chicklet.GameCount / _chicklet.GameReq;
+            d["progress"] = getProgress();
             transform.Find("StateInProgress").GetComponent<TieInDispatcher>().dispatch(new TieIn.DataSource(d));
+        }
+
+        // From 0, 6 of 8 games gives 0.75. From a previous requirement of 8, 14 of 20 games gives
+        // 0.5. This state is reached only while GameCount is below GameReq, so the value stays
+        // under 1 either way.
+        float getProgress() {
+            int start = _chicklet.ProgressFromPrevReq ? _chicklet.PrevGameReq : 0;
+
+            // Requirements that do not rise leave no stretch to fill, so measure from 0 instead.
+            if (start >= _chicklet.GameReq) {
+                start = 0;
+            }
+
+            // Live games can drop below the requirement already met; the bar is then empty.
+            int done = Mathf.Max(0, _chicklet.GameCount - start);
+            return (float)done / (_chicklet.GameReq - start);
         }
     }
 
